The dialog for renaming an area's markings cannot open when that area has fewer than five of them: loading fails with an index error. It should open, show the names that exist, leave the remaining fields empty, and on OK save only the names of existing markings.

The Kennzeichnungen setter copies names out of the list by fixed position, from value[0] to value[4]. A list indexer throws ArgumentOutOfRangeException as soon as a position is missing, so any shorter list breaks the assignment. The header comment says the constructor loads the markings and fills the bound fields, so the failure hits while the dialog is still being built. The OK path makes the same assumption when it writes the five fields back, so relaxing only the load would move the failure to the moment the user confirms.

With three markings, the setter today fills Bezeichnung1 to Bezeichnung3 and then throws on value[3]. Reading through ElementAtOrDefault with a null-conditional access gives the three names, and null for Bezeichnung4 and Bezeichnung5, so the text fields are simply blank. With an empty list it throws on value[0] today, and afterwards all five are null. On OK, the present lines would rename three entities and then throw before Save is reached, leaving changed entities unsaved. A loop bounded by both the five fields and Kennzeichnungen.Count renames the three and goes on to Save.

I could instead create the missing Kennzeichnung entities so that there are always five. That would put new rows into stored data, and what a valid new entity needs has to be settled elsewhere, so I keep to the markings that exist. The cost is that text typed into a field without a marking is dropped on OK. With no markings at all, OK saves no new name and still runs base.Ok_Execute.

For five or more markings the result is the same: the first five are shown and written back in order, and later ones stay untouched. The comments that demand five items or promise that all five fields are written need to follow. Tests should pin lists of zero, three, five and six markings, checking the shown fields and the names after OK, with special attention to the sixth name staying as it was.

@@ -3,7 +3,7 @@
  * the default unit of work. ShowDialog resolves the named popup service and builds the view model,
  * whose constructor loads the markings and copies the first five names into bound text properties.
  * ShowDialog returns true only for a true dialog result. Reset fills the fields with default names
- * without saving. Ok_Execute writes the five fields back to the entities, saves, and then calls
+ * without saving. Ok_Execute writes the fields back to the existing entities, saves, and then calls
  * the base.
  */
 using System;
@@ -107,7 +107,7 @@
 		public DelegateCommand<object> ResetCommand { get; set; }
 
 		/// <summary>
-		/// The setter needs at least five items, because it reads indexes 0 to 4, and each copy
+		/// Fields without a matching item are set to null when there are fewer than five, and each copy
 		/// raises change for its own field; items past the fifth are kept but never edited.
 		/// </summary>
 		public List<Kennzeichnung> Kennzeichnungen
@@ -116,11 +116,11 @@
 			set
 			{
 				_kennzeichnungen = value;
-				Bezeichnung1 = value[0].Bezeichnung;
-				Bezeichnung2 = value[1].Bezeichnung;
-				Bezeichnung3 = value[2].Bezeichnung;
-				Bezeichnung4 = value[3].Bezeichnung;
-				Bezeichnung5 = value[4].Bezeichnung;
+				Bezeichnung1 = value.ElementAtOrDefault(0)?.Bezeichnung;
+				Bezeichnung2 = value.ElementAtOrDefault(1)?.Bezeichnung;
+				Bezeichnung3 = value.ElementAtOrDefault(2)?.Bezeichnung;
+				Bezeichnung4 = value.ElementAtOrDefault(3)?.Bezeichnung;
+				Bezeichnung5 = value.ElementAtOrDefault(4)?.Bezeichnung;
 				OnPropertyChanged(null, nameof(Kennzeichnungen));
 			}
 		}
@@ -153,11 +153,11 @@
 		{
 			try
 			{
-				Kennzeichnungen[0].Bezeichnung = Bezeichnung1;
-				Kennzeichnungen[1].Bezeichnung = Bezeichnung2;
-				Kennzeichnungen[2].Bezeichnung = Bezeichnung3;
-				Kennzeichnungen[3].Bezeichnung = Bezeichnung4;
-				Kennzeichnungen[4].Bezeichnung = Bezeichnung5;
+				var bezeichnungen = new[] { Bezeichnung1, Bezeichnung2, Bezeichnung3, Bezeichnung4, Bezeichnung5 };
+				for (var i = 0; i < bezeichnungen.Length && i < Kennzeichnungen.Count; i++)
+				{
+					Kennzeichnungen[i].Bezeichnung = bezeichnungen[i];
+				}
 				DataProviderContainer.DefaultUnitOfWork.Save();
 				base.Ok_Execute(obj);
 			}
